A JobToOven record can currently be saved with a FinishDate earlier than its StartDate. The service passes such a record on without complaint, so an impossible oven run gets stored and any drying time worked out from it is negative.

Single and batch inserts and updates, and ProcessManyJobToOvenXML, should refuse such a record with an argument error that says which record is wrong and what its dates are. One bad record should stop the whole batch before anything is saved, and every bad record should be named. Records with no FinishDate yet, or with equal dates, must still save. Reads and deletes stay as they are.

The write methods here are thin. Each opens a try block, creates a JobToOvenDataController, maps the caller's object onto an entity and passes it on. Nothing between the signature and the controller looks at what the values mean. StartDate and FinishDate are two of the fields a JobToOven record carries, and they only make sense together: a run cannot end before it begins. That relation is what the service fails to hold today.

Take a single insert with JobID 7, OvenID 3, StartDate 2024-03-05 14:00 and FinishDate 2024-03-05 08:00, most likely two boxes filled in the wrong way round. Under the present lines InsertJobToOven creates its controller and starts a blank entity that takes every field from the caller's object, so the reversed pair travels on as it stands. The data layer or the database might object, which would have to be checked, but this class certainly does not.

With the check in place the same call stops at the first statement of the try block. The caller gets an ArgumentException whose text contains "JobToOvenID 0, JobID 7, OvenID 3: FinishDate 2024-03-05T08:00:00.0000000 is before StartDate 2024-03-05T14:00:00.0000000." I include JobID and OvenID because a record that has not been inserted yet usually has no useful JobToOvenID, and a message that only says 0 helps nobody find the row.

The important edge is the run that has started and not finished. I know callers insert a record with a JobID, an OvenID and a StartDate ninety minutes in the past and no FinishDate at all, and that must keep working. Depending on how the property is declared, an unset finish is either null or the default date. The default date is earlier than any real start, so a bare less-than comparison would refuse every open run if the property is not nullable.

So the test for a reversed pair first lets the default date through and only then compares. If the property is nullable, null is not equal to the default date, and the lifted comparison with StartDate gives false, so that record passes too. The same two statements are right for either declaration, which spares me from tying this class to one of them. An unset StartDate needs no branch of its own: nothing is less than the default date, and a comparison with null is false.

Equal dates are accepted. A record whose start and finish carry the same value may be a very short run or one entered with day precision, and neither is impossible. Only strictly earlier is wrong. One case deserves a check with whoever fills in these records: if a screen sends a start with a time of day and a finish with the date only, a same-day finish at midnight compares as earlier and is now refused. Because StartDate is given with a time of day, I expect FinishDate probably is as well.

The comparison also works on the clock values as they are and ignores whether a DateTime is marked local or UTC. I leave that alone. Converting one side would mean guessing at what unmarked values stand for, and a mixture of the two in one record would be a fault on the caller's side that this check cannot reliably repair.

For the batch methods I want the whole list examined before any of it goes further. Take an update of three records where only the one at index 1 is reversed. Today all three are mapped and sent on together. Afterwards the call fails with text beginning "Item 1:" followed by the same description, and none of the three is passed on. If indexes 0 and 2 are reversed, the message holds two lines, one for each, so the user can correct both in one go and need not meet them one at a time.

Dropping the bad records and saving the rest is the tempting alternative, and I reject it. UpdateManyJobToOven returns nothing, so a caller would have no means of learning that a record had been left out. Swapping the two dates silently is worse still, because the real mistake may be a wrong day in one of them and not a reversal. Refusing is the only answer that does not invent data.

I also considered putting the comparison inside the mapping from service object to entity, since every write goes through it. But deletes use that mapping as well, and a record already stored with reversed dates must remain removable. The mapping handles one object at a time too, so it could neither give an index nor gather several faults. A separate check called by the five saving methods keeps the translators as plain field copies.

The check sits inside each try block and not ahead of it. The class promises that any exception is logged through BVLogger and then rethrown unchanged, and a refusal ought to follow that path like any other failure. It also runs before mapping begins, so in the single insert the caller's object is untouched when the exception arrives.

Null arguments are not what this is about, and I take care not to change them by accident. A null record, alone or within a list, is simply not reversed, so it moves on to the code that handles it today. A null list still fails with a NullReferenceException: reading its Count raises it now, where looping over it did so before. An empty list yields no faults and passes.

One consequence needs saying openly. If reversed rows already exist in storage, a caller who loads one, changes only its tray number and saves it will be refused until the dates are put right. I think that is correct, since the message states exactly what to fix, but it is a visible change for updates. ProcessManyJobToOvenXML gets the same rule because it also accepts a list of records for the data layer to act on; what its controller method does with them is probably a form of saving, and that is worth confirming.

Tests should pin down a reversed pair being refused by each of the five methods, with the exception text containing both dates. For the batches, a list with one bad record should leave every record unsaved, and a list with two should name both indexes. On the accepting side I want a record with no FinishDate, a record with equal dates, and a delete of a reversed record. Assertions should look for a fragment of the text and not the full message, because ArgumentException appends the parameter name in its own wording.

@@ -7,6 +7,12 @@
  * TranslateJobToOvenServiceObjectToBusinessEntity; both copy the same twelve fields, so a field
  * added to one must be added to the other. Any exception is logged through BVLogger and then
  * rethrown unchanged to the caller.
+ *
+ * Inserts, updates and ProcessManyJobToOvenXML refuse a record whose FinishDate lies before its
+ * StartDate. The refusal is an ArgumentException raised before any record is handed to the data
+ * layer, and a batch with one such record is refused as a whole. A record without a FinishDate is
+ * accepted. Reads and deletes make no such check, so reversed dates that are already stored can
+ * still be loaded and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +152,17 @@
         /// </summary>
         /// <param name="JobToOven"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// FinishDate is set and lies before StartDate; nothing has been inserted.
+        /// </exception>
         public ServiceObject.JobToOvenSO InsertJobToOven(ServiceObject.JobToOvenSO JobToOven)
         {
             try
             {
+                // Checked before anything is mapped, so a refused record reaches no controller and
+                // the caller's object is left as it was.
+                CheckOvenDates(JobToOven, "JobToOven");
+
                 var _objCtrl = new BusinessLogic.JobToOvenDataController();
                 // The entity starts blank and takes every field from the caller's object,
                 // including whatever JobToOvenID it already carries.
@@ -177,6 +190,10 @@
         /// </summary>
         /// <param name="JobToOven"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// At least one item has a FinishDate before its StartDate; no item has been inserted. The
+        /// message names every such item by its index in the list.
+        /// </exception>
         public List<ServiceObject.JobToOvenSO> InsertManyJobToOven(List<ServiceObject.JobToOvenSO> JobToOven)
         {
             // Unlike the single insert, this builds a new list of fresh objects from InsertMany's
@@ -188,6 +205,10 @@
             {
                 var _objCtrl = new BusinessLogic.JobToOvenDataController();
 
+                // The whole list is checked first, so one reversed record keeps all of them from
+                // being inserted.
+                CheckManyOvenDates(JobToOven, "JobToOven");
+
                 // Entities are added in the same order as the input items; an empty input passes
                 // an empty list to InsertMany.
                 List<BusinessEntity.JobToOven> listBE = new List<BusinessEntity.JobToOven>();
@@ -227,10 +248,17 @@
         /// Update
         /// </summary>
         /// <param name="JobToOven"></param>
+        /// <exception cref="ArgumentException">
+        /// FinishDate is set and lies before StartDate; nothing has been updated.
+        /// </exception>
         public void UpdateJobToOven(ServiceObject.JobToOvenSO JobToOven)
         {
             try
             {
+                // Also refuses a record that was loaded with reversed dates and is saved again
+                // without correcting them.
+                CheckOvenDates(JobToOven, "JobToOven");
+
                 var _objCtrl = new BusinessLogic.JobToOvenDataController();
 
                 // The entity is built wholly from the caller's object. Fields the caller left at
@@ -255,10 +283,17 @@
         /// Update Many
         /// </summary>
         /// <param name="JobToOven"></param>
+        /// <exception cref="ArgumentException">
+        /// At least one item has a FinishDate before its StartDate; no item has been updated. The
+        /// message names every such item by its index in the list.
+        /// </exception>
         public void UpdateManyJobToOven(List<ServiceObject.JobToOvenSO> JobToOven)
         {
             try
             {
+                // Nothing is returned from here, so a reversed record has to fail the call; leaving
+                // it out of the update would go unnoticed.
+                CheckManyOvenDates(JobToOven, "JobToOven");
 
                 var _objCtrl = new BusinessLogic.JobToOvenDataController();
 
@@ -381,6 +416,10 @@
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// At least one item has a FinishDate before its StartDate; no item has been processed. The
+        /// message names every such item by its index in the list.
+        /// </exception>
         public List<ServiceObject.JobToOvenSO> ProcessManyJobToOvenXML(List<ServiceObject.JobToOvenSO> items)
         {
             // Follows the same map-in, map-out shape as InsertManyJobToOven. What happens to the
@@ -388,6 +427,9 @@
             var retval = new List<ServiceObject.JobToOvenSO>();
             try
             {
+                // The same rule as for the batch insert and update: all items pass or none is sent.
+                CheckManyOvenDates(items, "items");
+
                 var _objCtrl = new BusinessLogic.JobToOvenDataController();
                 List<BusinessEntity.JobToOven> entities = new List<BusinessEntity.JobToOven>();
 
@@ -429,6 +471,81 @@
 
 
 
+
+        #region Date Checks
+
+        /// <summary>
+        /// Refuses a single record whose finish lies before its start. Called inside the try block
+        /// of the public methods, so the refusal is logged like any other failure.
+        /// </summary>
+        private void CheckOvenDates(ServiceObject.JobToOvenSO _objSO, string paramName)
+        {
+            if (HasFinishBeforeStart(_objSO))
+            {
+                throw new ArgumentException(DescribeOvenDates(_objSO), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a list when any of its records has a finish before its start. All faults are
+        /// gathered into one message, one per line, so the caller can correct them together.
+        /// </summary>
+        private void CheckManyOvenDates(List<ServiceObject.JobToOvenSO> items, string paramName)
+        {
+            var faults = new List<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasFinishBeforeStart(items[i]))
+                {
+                    // The index is zero-based, as in the caller's own list.
+                    faults.Add(string.Format("Item {0}: {1}", i, DescribeOvenDates(items[i])));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, faults.ToArray()), paramName);
+            }
+        }
+
+        /// <summary>
+        /// True only when a finish is set and lies strictly before the start; equal dates are fine.
+        /// </summary>
+        private bool HasFinishBeforeStart(ServiceObject.JobToOvenSO _objSO)
+        {
+            // A missing record has no dates to compare; it is left to the code that maps it.
+            if (_objSO == null)
+            {
+                return false;
+            }
+
+            // The default date means that no finish has been entered yet. It is earlier than any
+            // real start, so it has to be let through before the comparison.
+            if (_objSO.FinishDate == default(DateTime))
+            {
+                return false;
+            }
+
+            // A null on either side makes this comparison false, so such a record is accepted too.
+            return _objSO.FinishDate < _objSO.StartDate;
+        }
+
+        /// <summary>
+        /// Names the record and both of its dates. JobID and OvenID are included because a record
+        /// that has not been inserted yet has no JobToOvenID of its own.
+        /// </summary>
+        private string DescribeOvenDates(ServiceObject.JobToOvenSO _objSO)
+        {
+            return string.Format(
+                "JobToOvenID {0}, JobID {1}, OvenID {2}: FinishDate {3:o} is before StartDate {4:o}.",
+                _objSO.JobToOvenID,
+                _objSO.JobID,
+                _objSO.OvenID,
+                _objSO.FinishDate,
+                _objSO.StartDate);
+        }
+        #endregion
 
         #region Translate Functions
 
